A call can only show its results a whole page at a time, so a page always starts at a multiple of the page size. A template cannot leave out a heading row or a few leading items it has already shown elsewhere. Please let rsb:call accept a `skip` attribute, fixed or computed, giving the number of leading items not to deliver. Pages should count from the first item after them, while `_index` keeps the position in the full result. Zero or an empty computed value skips nothing; a negative or non-numeric value is an error. Calls without `skip` behave as before.

The only filter in Mi that looks at an item's position is the paging test. It raises s, sets r, and then, when x is true, drops the item if s is at or below (U-1)*bmi or above U*bmi. That makes the lower edge of the window a multiple of bmi in every case. When x is false, the test does nothing and every position passes.

That leaves an ordinary need without an answer. Take a result of twelve items and a template that wants items 3 to 7. With bmi at 5, U=1 keeps 1 to 5 and U=2 keeps 6 to 10, and no choice of U shifts the start to 3. Without paging it is worse: a result whose first item is a heading delivers that heading along with the rest, and the template has to recognise and suppress it in its own children.

I want the number of passed-over items to be an attribute of the call, next to the other settings it reads, and the work to happen in Mi, where positions are already known. Asking authors to test `_index` in the template would hide the output of an item, but the children would still run for it, and the page would come up short by the number of hidden items. Doing it before the window is what keeps pages full.

The arithmetic is small. I take a local position equal to s, subtract the skip count, return if the outcome is below 1, and let the window test use position instead of s. For the twelve items with a skip of 2 and bmi at 5, item 3 has position 1 and item 7 has position 5, so U=1 keeps 3 to 7. Item 8 has position 6, so U=2 keeps 8 to 12. With a skip of 0, position equals s and the test gives exactly the result it gives today.

I leave s itself alone. Starting it at a negative number would be shorter, but its documentation says it also drives the `_index` value, and under paging that value is a position in the full result. An item that is third in the result should say 3 whether or not two items were passed over. Keeping s as the raw count and deriving position from it serves both purposes without a second running counter.

There is one call to Mi that I must not filter. The flag blx is cleared at the start of a run, and as far as I can tell it is raised just before a last call that hands over the collected item and not a result. Suppose skip is 3 and the operation returned one item: s is 2 on that last call, position would be -1, and the collected output would vanish. So the subtraction applies only while blx is false. On the last call position is simply s, which leaves the window test there as it stands.

Because r is set ahead of all filtering, a call whose items are all passed over still counts as having returned something. That is already so for a page beyond the end of the result, and I prefer the two to agree. A template that shows a message for an empty result will therefore probably not show it when skip merely exceeds the number of items. I accept that, since r reports what the operation returned and not what was left after filtering. Null items raise s as well, so they use up the skip in the same way as they use up page positions.

Bad values need a decision. Treating a mistyped skip as 0 would quietly show the rows the author meant to hide, so text that is not a whole number, or is negative, throws a BYv for rsb:call that quotes the value. Zero is legal, because a computed offset is often zero. I parse with int.TryParse, so "1.5" and "two" are both refused and there is no doubt about what counts as a number. The same small method serves both places that check the text.

Those two places follow from how attributes work here. A fixed value can be refused while the node is being built, which is the earliest an author can hear of it. A value for which F() returns true has to wait for the run, so the constructor leaves it alone and p checks the evaluated text. If that text is empty I treat it as no skip, so a template can pass through an optional input without a guard of its own.

The object can be run repeatedly, so the count must go back to 0 at the top of p beside the resets of x and bmi. Otherwise a run whose expression comes out empty would inherit the number from the run before. The evaluation itself fits after the paging values are settled, and well before any item can arrive.

Saved results deserve a mention. Passed-over items leave Mi before anything later in it can store them, so a call that caches its result should keep only what it delivered, just as with items outside the page. Whether the cache key distinguishes two calls that differ only in skip still has to be checked; probably it does not, and authors should use separate names in that case. The catch handler, which the rest of the program creates with new Biz(node), is not involved at all.

A test should pin the twelve-item example for both pages, including `_index` starting at 3, and the unpaged case where a skip of 1 over three items delivers the second and third. It should also cover a skip larger than the result, a skip of 0 matching a call without the attribute, "-1" and "two" failing when the node is built, an expression that is empty on the second run after giving 2 on the first, and the one-item result with a skip of 3 where the collected item still arrives.

@@ -4,8 +4,9 @@
  * reads and checks the attributes once; each run then goes through fE, which calls p to reset
  * per-run state and push the input, output and meta items and HTTP settings onto the context. Then
  * fE runs the operation and restores the context in its finally block. Each item comes back
- * through Mi, which applies the paging window, runs the children, optionally saves the item for
- * the cache, and routes BYm errors through j to the Biz handlers gathered by fP. An error that no
+ * through Mi, which passes over the leading items named by skip, applies the paging window, runs
+ * the children, optionally saves the item for the cache, and routes BYm errors through j to the
+ * Biz handlers gathered by fP. An error that no
  * handler takes is kept in bmj and thrown only after cleanup.
  */
 using System;
@@ -43,10 +44,19 @@
     protected internal Bug W = null;
     protected internal bool Q = false;
     /// <summary>
-    /// Counts the Mi calls in the current run, including calls with a null item; it drives the
-    /// paging window and the "_index" value.
+    /// Counts the Mi calls in the current run, including calls with a null item; it drives skip,
+    /// the paging window and the "_index" value.
     /// </summary>
     protected internal int s = 0;
+    /// <summary>
+    /// Holds the skip attribute, the number of leading items to pass over before the first page
+    /// begins; it stays null when the attribute is not given.
+    /// </summary>
+    private Bug skipAttr = null;
+    /// <summary>
+    /// The evaluated skip value of the current run; 0 passes nothing over.
+    /// </summary>
+    private int skipCount = 0;
     protected internal BDX y = null;
     protected internal int bmb = 1;
 
@@ -184,6 +194,15 @@
             if (name.StartsWith("sep"))
             separatorAttr = new Bug(value, bmd);
           else
+            if (BAB.l(name, "skip"))
+          {
+            skipAttr = new Bug(value, bmd);
+            // A fixed value is checked here; when skipAttr.F() returns true, p checks the
+            // evaluated value instead.
+            if (!skipAttr.F())
+              ReadSkipCount(value);
+          }
+          else
             if (BAB.l(name, "http_headers"))
             d = new Bug(value, bmd);
           else
@@ -486,17 +505,40 @@
     }
 
     /// <summary>
-    /// Receives each result item; it updates the counters before any filtering so that every item
-    /// counts toward paging.
+    /// Turns the text of a skip attribute into a count; anything but a whole number of 0 or more
+    /// throws, so that a mistyped value does not silently deliver the items it was meant to hide.
+    /// </summary>
+    private int ReadSkipCount(string text)
+    {
+      int count;
+      if ((!int.TryParse(text, out count))||(count < 0))
+        throw new BYv("rsb:call", "The parameter skip must be a whole number that is not negative. Value used :"+text, bmd);
+
+      return count;
+    }
+
+    /// <summary>
+    /// Receives each result item; it updates s and r before any filtering, so that s is always the
+    /// position in the full result. Pages are counted from the first item after the skipped ones.
     /// </summary>
     public void Mi(BDi context, BYF item)
     {
       s++;
       r = true;
       
-      // Keeps items s from (U-1)*bmi+1 to U*bmi; for example, U=3 and bmi=25 keep items 51 through
-      // 75 and skip the rest.
-      if ((x)&&(s <= (U-1)*bmi || s > U*bmi) )
+      // position is the place of the item after the skipped ones. The replay call made with blx
+      // set does not carry a result item, so skip must not drop it.
+      int position = s;
+      if ((skipCount > 0)&&(!blx))
+      {
+        position = s - skipCount;
+        if (position < 1)
+          return;
+      }
+
+      // Keeps positions (U-1)*bmi+1 to U*bmi; for example, U=3 and bmi=25 keep items 51 through 75,
+      // or items 55 through 79 when skip is 4.
+      if ((x)&&(position <= (U-1)*bmi || position > U*bmi) )
         return;
 
       if (item == null)
@@ -663,6 +705,7 @@
       blx = false;
       x = false;
       bmi = -1;
+      skipCount = 0;
       U = 1;
 
       hasHttpSettings = false;
@@ -814,6 +857,15 @@
         else
           bmi = 10;            
         x = true;
+      }
+
+      // Evaluated on every run; a value that comes out empty skips nothing, like a missing
+      // attribute.
+      if (skipAttr != null)
+      {
+        string skipText = skipAttr.p(context);
+        if (!string.IsNullOrEmpty(skipText))
+          skipCount = ReadSkipCount(skipText);
       }
 
       if (W != null)
